The code that reacts to the exit tile found at a grid cell is hard to follow and risky to change. Each exit type sits one level deeper than the one before, so the phase exit effects end up inside eight nested blocks. The sprite frames that trigger an exit portal are bare numbers, and the one for character exit doors is written twice although both places have to agree. Please restructure this so every exit type can be read and changed on its own and each trigger frame is stated once. What happens in play must stay exactly as it is.

The code I want to change looks up the tile type at a cell and picks a reaction. There are four of them: a LadderExit becomes a Ladder, ExitDoor and ExitDoorAll start a door sprite, ExitToSecret resets the cell, and PhazeExit starts effects. These are alternatives on one value, yet they are written as a chain in which every new type lives inside the else of the previous one.

The cost shows most clearly at PhazeExit. To reach its loop a reader passes the else of the ladder test, the else of the door test and the else of the secret test, and only then the test for the type itself. Inside come a foreach, a filter and a further choice between two ways of playing. The block ends in a run of closing braces that say nothing about which type they belong to.

The door branch adds a second difficulty. It is the only one that returns, and the comment above it explains why that matters: neither the sprite swap further down nor the row-1 ExitPortal flag applies to the two door types. That is an important rule, but the return sits in the middle of the nesting, where someone adding another exit type can easily misjudge what still runs afterwards.

The third weakness is the frame numbers. The door sprite subscribes ActivateExitPortal at a bare 12. The character exit door sets StartFrame to 15 and then, three lines later, subscribes ReactivateExitPortal at another 15. The comment above says that the callback comes at the frame where the sprite starts, so these two values are one decision. If someone changed only one of them, the portal would be reactivated at a different frame from the one the sprite starts on, and no compiler would object.

A switch on tileType is the natural shape, because every test compares the same enum value with fixed members and at most one can match. The order of the old tests therefore carries no meaning and nothing is lost by listing the types side by side. ExitDoor and ExitDoorAll share one section, just as they share one condition now. There is no default section, so a type outside the list does nothing in the switch and carries on to the code below it, as it does today.

I considered a chain of else-if instead. It would remove the nesting too, but it repeats the comparison for each type and leaves the returning branch looking like the others. In the switch, the door section ends in return where the remaining sections end in break, so the exception stands out. The existing comment about the skipped steps stays directly above those two labels.

The PhazeExit loop moves into a private method of its own, StartPhazeEffects, which takes the cell. It is the only reaction with a loop and a decision inside, and leaving it in the switch would make that one section longer than the rest together. The ladder, door and secret reactions are a few straight calls each, so I keep them in place. Giving each of them a method as well would only spread a short decision over more of the class.

Inside that loop I keep the reads where they are. It is tempting to fetch level.GetTile(14, x, y) once before the foreach, since the cell does not change between effects. But the other arm calls level.ClearCell for the Solid flag and then plays the effect, and I have not established that neither call can influence what GetTile returns. Reading it for each matching effect keeps the present behaviour without having to prove that. The 14 and the 4 also stay as literals, because I do not want to invent a meaning for them in a name.

For the frames I add two private integer constants next to DefaultScale: DoorPortalFrame with the value 12 and CharacterDoorPortalFrame with the value 15. They must be constants and not readonly fields, since a constant converts wherever the literal converts now, whatever numeric type StartFrame and SubscribeFrame use. StartFrame and the later subscription both take the second constant, so they can no longer drift apart. The two comments that quote the numbers switch to the names, otherwise they would become the next thing to go stale.

Take a PhazeExit at cell (5, 3) with two effects whose offsets map there, one already enabled and one not, and suppose GetTile(14, 5, 3) gives 2. Today the enabled effect is skipped, and the other gets Play(true) because 2 is below 4. With the new method the same filter skips the first effect and the same comparison gives the second one Play(true). The Solid flag is not cleared by this code in either form.

If GetTile gives 4 for that cell instead, the comparison is false, since the bound is strict. Both forms first clear Solid at (5, 3) and then call Play(false), in that order. An ExitDoor at (7, 1) is the other useful example: its sprite is set looping and played, ActivateExitPortal is subscribed at frame 12, and the code returns. Although the cell is in row 1, the steps after the switch are not reached, which matches what the return does today.

I keep the context object and its use as they are. Its method groups are handed to SubscribeFrame, so it has to carry the cell for as long as those subscriptions last, and changing when it is created would be a separate question. The new method does not need it and receives only context.Position. I also leave the sprite swap itself alone, including the renewed lookup in cellSprites after the replacement is stored, because only its frame number is part of the problem.

Nothing changes for code elsewhere. The new method and constants are private, no existing member gets a new name or signature, and all calls on level, on the sprites and on the effects keep their arguments and their order. Because Level2 is a partial class, the one thing still to check is that none of the three new names is already taken in another part of it; a clash would show up at once as a build error.

A test should pin down the reactions by type: a ladder exit placing a Ladder, both door types subscribing at 12 and skipping the later steps, a secret exit being reset before its ExitPortal flag is cleared, and a phase exit with values 3 and 4 to hold the boundary. It should also run an ordinary tile type through and confirm that it still reaches the steps after the switch. For a character exit door, the start frame and the subscribed frame should be checked to be the same value, 15.

@@ -30,6 +30,17 @@
     private const decimal DefaultScale = 16m;
 
     /// <summary>
+    /// Frame of an exit door's sprite at which its exit portal is activated.
+    /// </summary>
+    private const int DoorPortalFrame = 12;
+
+    /// <summary>
+    /// Frame at which the replacement sprite of a character exit door starts, and at which its exit
+    /// portal is reactivated.
+    /// </summary>
+    private const int CharacterDoorPortalFrame = 15;
+
+    /// <summary>
     /// The short is cast straight to TileTypes, so a value that matches no defined member reaches
     /// OnTileChanged as an undefined enum value.
     /// </summary>
@@ -118,80 +129,79 @@
             context.Position = point;
             tileType = level.GetTileTypeAt(context.Position.X, context.Position.Y);
 
-            if (tileType == TileTypes.LadderExit)
-            {
-                level.PlaceTile(TileTypes.Ladder, context.Position.X, context.Position.Y);
-            }
-            else
-            {
+            switch (tileType)
+            {
+                case TileTypes.LadderExit:
+                    level.PlaceTile(TileTypes.Ladder, context.Position.X, context.Position.Y);
+                    break;
+
                 // This branch returns, so neither the sprite swap below nor the row-1 ExitPortal
                 // flag is applied to the two exit door types.
-                if ((tileType == TileTypes.ExitDoor) || (tileType == TileTypes.ExitDoorAll))
-                {
+                case TileTypes.ExitDoor:
+                case TileTypes.ExitDoorAll:
                     SpriteAnimation doorSprite = cellSprites[context.Position];
                     doorSprite.IsLooping = true;
                     doorSprite.Play(false);
                     // ActivateExitPortal is called through the context when the door sprite
-                    // reaches frame 12.
-                    cellSprites[context.Position].SubscribeFrame(12, true, context.ActivateExitPortal);
+                    // reaches DoorPortalFrame.
+                    cellSprites[context.Position].SubscribeFrame(DoorPortalFrame, true, context.ActivateExitPortal);
                     return;
+
+                case TileTypes.ExitToSecret:
+                    // The cell is reset before the ExitPortal flag is cleared.
+                    level.ResetCell(context.Position.X, context.Position.Y, false);
+                    level.ClearCell(TileFlag.ExitPortal, context.Position.X, context.Position.Y);
+                    break;
+
+                case TileTypes.PhazeExit:
+                    StartPhazeEffects(context.Position);
+                    break;
+            }
+
+            // This runs only while the cell's current sprite is still playing. The sprite is
+            // replaced by the renderer's actor named with the prefix plus the enum name, so a tile
+            // type X looks up "_3e-X". The new sprite starts at CharacterDoorPortalFrame and calls
+            // ReactivateExitPortal at that frame.
+            if (TileRules.IsCharacterExitDoor(tileType) && cellSprites[context.Position].IsPlaying)
+            {
+                cellSprites[context.Position] = TileRules.GetRenderer(tileType).FindActor("_3e-" + tileType);
+                SpriteAnimation cellSprite = cellSprites[context.Position];
+                cellSprite.StartFrame = CharacterDoorPortalFrame;
+                cellSprite.IsLooping = true;
+                cellSprite.Play(false);
+                cellSprites[context.Position].SubscribeFrame(CharacterDoorPortalFrame, true, context.ReactivateExitPortal);
+            }
+
+            // Runs after every branch that did not return. With no deaths, any cell in row 1 gets
+            // the ExitPortal flag.
+            if ((deathCount == 0) && (context.Position.Y == 1))
+            {
+                level.SetCell(TileFlag.ExitPortal, context.Position.X, context.Position.Y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts every effect that is not enabled and whose offset maps to the given grid cell, so
+    /// several effects on one cell all play.
+    /// </summary>
+    private void StartPhazeEffects(Point cell)
+    {
+        foreach (SpriteAnimation effect in activeEffects)
+        {
+            if ((GridHelpers.ToGridCell(effect.Offset) == cell) && (!effect.IsEnabled))
+            {
+                // A value below 4 for the cell starts the effect with true. Any other value first
+                // clears the cell's Solid flag and then starts the effect with false.
+                if (level.GetTile(14, cell.X, cell.Y) < 4)
+                {
+                    effect.Play(true);
                 }
                 else
                 {
-                    if (tileType == TileTypes.ExitToSecret)
-                    {
-                        // The cell is reset before the ExitPortal flag is cleared.
-                        level.ResetCell(context.Position.X, context.Position.Y, false);
-                        level.ClearCell(TileFlag.ExitPortal, context.Position.X, context.Position.Y);
-                    }
-                    else
-                    {
-                        if (tileType == TileTypes.PhazeExit)
-                        {
-                            // Every effect that is not enabled and whose offset maps to this grid
-                            // cell is started, so several effects on one cell all play.
-                            foreach (SpriteAnimation effect in activeEffects)
-                            {
-                                if ((GridHelpers.ToGridCell(effect.Offset) == context.Position) && (!effect.IsEnabled))
-                                {
-                                    // A value below 4 for the cell starts the effect with true.
-                                    // Any other value first clears the cell's Solid flag and then
-                                    // starts the effect with false.
-                                    if (level.GetTile(14, context.Position.X, context.Position.Y) < 4)
-                                    {
-                                        effect.Play(true);
-                                    }
-                                    else
-                                    {
-                                        level.ClearCell(TileFlag.Solid, context.Position.X, context.Position.Y);
-                                        effect.Play(false);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    level.ClearCell(TileFlag.Solid, cell.X, cell.Y);
+                    effect.Play(false);
                 }
-            }
-
-            // This runs only while the cell's current sprite is still playing. The sprite is
-            // replaced by the renderer's actor named with the prefix plus the enum name, so a tile
-            // type X looks up "_3e-X". The new sprite starts at frame 15 and calls
-            // ReactivateExitPortal at that frame.
-            if (TileRules.IsCharacterExitDoor(tileType) && cellSprites[context.Position].IsPlaying)
-            {
-                cellSprites[context.Position] = TileRules.GetRenderer(tileType).FindActor("_3e-" + tileType);
-                SpriteAnimation cellSprite = cellSprites[context.Position];
-                cellSprite.StartFrame = 15;
-                cellSprite.IsLooping = true;
-                cellSprite.Play(false);
-                cellSprites[context.Position].SubscribeFrame(15, true, context.ReactivateExitPortal);
-            }
-
-            // Runs after every branch that did not return. With no deaths, any cell in row 1 gets
-            // the ExitPortal flag.
-            if ((deathCount == 0) && (context.Position.Y == 1))
-            {
-                level.SetCell(TileFlag.ExitPortal, context.Position.X, context.Position.Y);
             }
         }
     }
